Handlers can only be registered in Web.Config with validation switched off, because the designer helper always writes validate="false". A component author who wants a wrong handler type to surface early cannot ask for that, nor check whether an existing entry is registered that way. Let callers choose the validate setting when adding a handler and, optionally, take it into account when checking for one. Calls that don't mention it must behave as now. The manual instructions shown when saving fails must state the entry's real validate value, for removals as well as additions.

AddHandler builds its HttpHandlerAction with a literal false as the fourth constructor argument, which is the validate setting. The public signature takes a path, a type and a verb, so nobody calling it can influence that value. Every handler registered through this class therefore ends up with validation off, whatever the component author would prefer. The platform itself offers both values, so the limit comes only from this method.

The choice matters because of what the attribute means to ASP.NET. With validation off, a type that cannot be loaded goes unnoticed until a matching request arrives. With it on, the type is checked earlier. Off is a sensible default for a design-time helper, since the handler assembly may not be deployed yet, but it should be a default and not the only possibility.

The same assumption is baked into the failure messages. The text in AddHandler ends with a ready-to-paste add element containing validate="false" as fixed characters, and both RemoveHandler methods carry the same fixed text. For removal this is already inaccurate today: an entry someone wrote with validate="true" is described to the user as validate="false", so the element they are told to delete is not quite the one in their file.

I want to give AddHandler a second form with a trailing bool validate and let the existing three-argument form pass false to it. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the three-argument method would stop binding. The designers that call AddHandler with a path, a type and "*" keep compiling and keep getting an entry with validation off. A property on the object would be another way, but it would make the result of one call depend on state set elsewhere, and the setting belongs to a single entry.

The existence check needs a counterpart. HandlerExists finds an index with IndexOf and then compares only the stored Type, so it answers true for an entry with either validate value. That is right for existing callers, who ask only whether the handler is registered, and I leave that answer alone. A caller who cares about validation needs a four-argument form that also compares the stored Validate with the requested one.

Both forms should agree on what counts as the same handler, so I move the lookup and the type comparison into a private FindHandler that returns the entry or null. The three-argument check becomes a null test and the four-argument one adds the Validate comparison. FindHandler keeps building its probe with false, as the present lookup does. As far as I know IndexOf matches on the collection key, made of path and verb, so the probe's validate value should not influence the result; keeping it unchanged means I don't depend on that for the old behaviour.

For the messages I prefer one small formatter for the add element over editing three copies of the same text. FormatHandlerEntry takes path, type name, verb and validate and returns the element, and each message places it after its own sentence. The boolean has to be spelled out as "true" or "false", because bool's own ToString yields "True" and "False", which is not how the attribute is written in configuration files. The attribute order stays path, verb, type, validate.

Take the path "Sample.axd", the verb "*" and some type whose assembly-qualified name I'll call T. Today AddHandler stores validate false, and if the save fails the user reads an element ending in type="T" validate="false" />. With the new lines the three-argument call gives exactly the same entry and the same text. Passing true as the fourth argument stores validate true, and the text ends in validate="true" />. Afterwards HandlerExists with three arguments returns true, with a fourth argument of true it returns true, and with false it returns false.

Now take an entry already in the file with path "Sample.axd", verb "*", type T and validate="true", and a RemoveHandler call whose save fails. The present text tells the user to remove an element with validate="false"; the new text says validate="true". In the path-only form the entry is already held in handler, so reading handler.Validate next to handler.Type and handler.Verb is enough. In the three-argument form only an index is known, so the value has to be read before RemoveAt, while that index still points at the entry. That form keeps showing the caller's type, as it does now.

One visible consequence deserves attention. An entry with no validate attribute at all should report the platform's default, which is true, so the removal text will show validate="true" for it. That is the effective setting, and it is closer to the truth than a fixed false. I don't try to tell an absent attribute from an explicit one, because the user still finds the entry by its path and verb.

Changing the setting of an entry that already exists is not something I promise here. AddHandler still adds without checking first, and what the collection does with a second entry of the same path and verb is the framework's business, which I would have to verify. A caller who finds the handler registered with the other value can remove it and add it again, and the new check is what lets them notice. Modules are untouched, since their actions are built from just a name and a type.

Tests should pin the compatible side first: the three-argument AddHandler produces Validate false, and its failure text is character for character what it is today. Then the four-argument form with true should yield a stored true and a lower-case "true" in the message. For HandlerExists I would cover a matching entry, a different type and a different validate value, checking that only the four-argument form rejects the last. Both RemoveHandler forms deserve a failing save against an entry with validation on, since those are the texts that change for existing callers.

@@ -4,7 +4,8 @@
  * IWebApplication service, read-only at first, and reopened writable before any change. Each
  * change follows the same order: make the configuration writable, make sure the system.web section
  * exists, edit its collection, then call TrySave. TrySave reports a failed save through IUIService
- * with a message holding the entry to add or remove by hand. The handler and module sections are
+ * with a message holding the entry to add or remove by hand; for a handler this includes its
+ * validate setting, which is off unless the caller asks for it. The handler and module sections are
  * cached and cleared whenever the configuration is reopened.
  */
 using System;
@@ -114,6 +115,17 @@
         }
 
         /// <summary>
+        /// Builds the add element shown to the user when a handler entry has to be added or
+        /// removed by hand.
+        /// </summary>
+        private static string FormatHandlerEntry(string path, string typeName, string verb, bool validate)
+        {
+            // Boolean.ToString would give "True" or "False"; the attribute is written in lower case.
+            return string.Format("<add path=\"{0}\" verb=\"{1}\" type=\"{2}\" validate=\"{3}\" />",
+                        path, verb, typeName, validate ? "true" : "false");
+        }
+
+        /// <summary>
         /// Any name other than "httpModules" gets an HttpHandlersSection, so only the two names
         /// used by this class give the right section type.
         /// </summary>
@@ -185,15 +197,24 @@
         /// </summary>
         public bool AddHandler(string path, Type type, string verb)
         {
+            return AddHandler(path, type, verb, false);
+        }
+
+        /// <summary>
+        /// Adds the entry with the given validate setting. With true, ASP.NET checks the handler
+        /// type early; with false, a wrong type shows up only on the first matching request.
+        /// </summary>
+        public bool AddHandler(string path, Type type, string verb, bool validate)
+        {
             EnsureWritableConfiguration();
             EnsureExistSection("httpHandlers");
 
-            HttpHandlers.Handlers.Add(new HttpHandlerAction(path, type.AssemblyQualifiedName, verb, false));
-
-            // The message holds a ready-to-paste add element: {0} is the path, {1} the
-            // assembly-qualified type and {2} the verb.
-            return TrySave(string.Format("Access to Web.Config is denied. Please, manually add the \"{0}\" HttpHandler. <add path=\"{0}\" verb=\"{2}\" type=\"{1}\" validate=\"false\" />",
-                        path, type.AssemblyQualifiedName, verb));
+            HttpHandlers.Handlers.Add(new HttpHandlerAction(path, type.AssemblyQualifiedName, verb, validate));
+
+            // The message holds a ready-to-paste add element: {0} is the path and {1} the whole
+            // element.
+            return TrySave(string.Format("Access to Web.Config is denied. Please, manually add the \"{0}\" HttpHandler. {1}",
+                        path, FormatHandlerEntry(path, type.AssemblyQualifiedName, verb, validate)));
         }
 
         public bool AddModule(string name, Type type)
@@ -206,7 +227,28 @@
                                                     name, type.AssemblyQualifiedName));
         }
 
+        /// <summary>
+        /// Ignores the validate setting of the entry; use the overload with validate to compare it.
+        /// </summary>
         public bool HandlerExists(string path, Type type, string verb)
+        {
+            return (FindHandler(path, type, verb) != null);
+        }
+
+        /// <summary>
+        /// An entry registered with the other validate setting counts as absent.
+        /// </summary>
+        public bool HandlerExists(string path, Type type, string verb, bool validate)
+        {
+            HttpHandlerAction handler = FindHandler(path, type, verb);
+
+            return (handler != null && handler.Validate == validate);
+        }
+
+        /// <summary>
+        /// Returns the registered entry, or null if there is none for this path, type and verb.
+        /// </summary>
+        private HttpHandlerAction FindHandler(string path, Type type, string verb)
         {
             // Reads from whichever configuration is currently open, read-only or writable, without
             // reopening it.
@@ -214,7 +256,10 @@
 
             // The extra Type comparison means an entry found by IndexOf but registered with a
             // different type counts as absent.
-            return (currentIndex != -1 && HttpHandlers.Handlers[currentIndex].Type == type.AssemblyQualifiedName);
+            if (currentIndex != -1 && HttpHandlers.Handlers[currentIndex].Type == type.AssemblyQualifiedName)
+                return (HttpHandlers.Handlers[currentIndex]);
+
+            return (null);
         }
 
         public bool ModuleExists(string name, Type type)
@@ -239,8 +284,8 @@
 
                     // Saves after each removal, so two matching entries cause two saves and
                     // possibly two messages; the result of TrySave is ignored here.
-                    TrySave(string.Format("Access to Web.Config is denied. Please, manually remove the \"{0}\" HttpHandler. <add path=\"{0}\" verb=\"{2}\" type=\"{1}\" validate=\"false\" />",
-                                                        path, handler.Type, handler.Verb));
+                    TrySave(string.Format("Access to Web.Config is denied. Please, manually remove the \"{0}\" HttpHandler. {1}",
+                                                        path, FormatHandlerEntry(path, handler.Type, handler.Verb, handler.Validate)));
                 }
             }
         }
@@ -254,10 +299,12 @@
 
             if (currentIndex > -1)
             {
+                // Read before RemoveAt, while the index still points at the entry.
+                bool validate = HttpHandlers.Handlers[currentIndex].Validate;
                 HttpHandlers.Handlers.RemoveAt(currentIndex);
 
-                TrySave(string.Format("Access to Web.Config is denied. Please, manually remove the \"{0}\" HttpHandler. <add path=\"{0}\" verb=\"{2}\" type=\"{1}\" validate=\"false\" />",
-                                                    path, type.AssemblyQualifiedName, verb));
+                TrySave(string.Format("Access to Web.Config is denied. Please, manually remove the \"{0}\" HttpHandler. {1}",
+                                                    path, FormatHandlerEntry(path, type.AssemblyQualifiedName, verb, validate)));
             }
         }
 
